Today an order in a performance-wage request is accepted whatever it carries. CustomerType is documented as one of the codes 1 to 5, but a 0 or a 9 goes through without complaint. A detail line whose CommissionRate is not a finite number also goes through, and it has no decimal equivalent, so it probably fails later, far from the request. Malformed orders should be rejected at the point they are received. The message should say which order and which detail line is wrong, and what was expected, so the sender can correct the data without guessing.

The order DTO is a plain property bag. CustomerType is an int whose summary lists the meanings 1 to 5: 老客户, 老客户带新, 新客户, 需求客户, 其他. The class summary says outright that nothing here rejects other values. A request with CustomerType 0 or 7 is therefore bound, passes any model validation, and reaches the wage calculation with a code that means nothing. The first symptom a caller sees is probably a wrong or missing commission rather than an error.

The detail line has a related gap. CommissionRate is a double, while every amount around it is a decimal. The class summary already notes that computing a commission needs a conversion from double to decimal. That conversion is only defined for finite values. An explicit cast of double.NaN or an infinity to decimal throws OverflowException. If a serializer admits such a value, the failure probably surfaces deep in the calculation, as a bare overflow that names neither the order nor the line.

I want the order itself to report these problems as validation results, so binding-time validation turns them into a readable rejection. Implementing IValidatableObject on WageCommisstionOrderInfoDto fits this well. It needs System.ComponentModel.DataAnnotations, but not System for the double checks, since double is a keyword. I could put a Range attribute on CustomerType instead. That would cover the first case, but it cannot express the finiteness check on the rate. Its message also could not say which order is affected. A single Validate method on the order can name the order by OrderNumber, or by "Id n" when the number is empty, and can name each detail line by its index in DetailList and its ProductSaleId. When several orders arrive in one list, that context is what makes the message useful.

I keep the rate check at order level and do not make the detail DTO validate itself. WageCommissionOrderDetailDto derives from the detail DTO, and I do not want to change what that subtype is or how it behaves. The order-level check also gives each message its order context for free. The detail class keeps its shape, and only its summary gains a sentence saying where a non-finite rate is reported.

Inside Validate, CustomerType is checked against the inclusive range 1 to 5, matching the documented codes. The result is tagged with the member name CustomerType. A null DetailList ends validation quietly, because an order without lines is not what this change is about. For each entry, a null element yields a result naming its index and then moves on, since there is nothing more to inspect. Otherwise the rate is tested with double.IsNaN and double.IsInfinity, and each failure yields its own result tagged with DetailList. Because the method yields every problem instead of stopping at the first, one response lists everything wrong with the order.

Take an order with OrderNumber "20220101", CustomerType 3, and one line with ProductSaleId 7777 and CommissionRate 0.45. It is accepted today and yields no results afterwards, so valid requests behave as before. The same order with CustomerType 9 is also accepted today. Afterwards it yields one result: "Order 20220101: CustomerType 9 is not valid; allowed values are 1 (老客户), 2 (老客户带新), 3 (新客户), 4 (需求客户), 5 (其他)." With CustomerType 3 but a CommissionRate of NaN on line 0, the result says that DetailList[0] (ProductSaleId 7777) has a CommissionRate of NaN, which is not a finite number and cannot be converted to an amount.

Comments have to follow the code. The class summary's claim that nothing rejects other values becomes false, so I reword it to point at Validate. The CustomerType doc gains a short remark for the same reason. The detail summary mentions the non-finite case next to its existing remark about the double-to-decimal conversion. The order-level summary still correctly says that order amounts and line amounts are not compared, and I leave that alone. No property names, types or the wire shape change, so the post DTO that holds the order list and the derived detail DTO compile as before.

A test should pin down a few cases. A valid order yields no results. CustomerType 0 and 6 each yield exactly one result that mentions the value and the order number. An order with an empty OrderNumber is identified by its Id. Both NaN and positive infinity in CommissionRate produce a result naming the line index. A list with a null entry followed by a bad rate produces two results, in list order.

@@ -1,19 +1,22 @@
 using JALNOREL.Utility.Domain;
+using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace JALNOREL.Finance.Contract.PostDto
 {
     /// <summary>
     /// One order carried inside a performance-wage request, with its item lines in DetailList.
     /// CustomerType is a plain int, not an enum, so only the codes 1 to 5 listed in its summary
-    /// have a meaning, and nothing here rejects other values. DepartmentId, UserId, CustomerId and
+    /// have a meaning; Validate reports any other value, as well as null detail lines and detail
+    /// lines whose CommissionRate is not a finite number. DepartmentId, UserId, CustomerId and
     /// SellerType are nullable, so an order may arrive without an assigned department, user,
     /// customer or buyer type. The same fields ValidTotalNew, InvalidTotal and ExtraCommission also
     /// appear on each detail line. This type does not check whether the order-level amounts match
     /// the line amounts. Several properties are virtual, so a derived type can override how they
     /// are stored or computed.
     /// </summary>
-    public class WageCommisstionOrderInfoDto
+    public class WageCommisstionOrderInfoDto : IValidatableObject
     {
         /// <summary>
         /// Id
@@ -85,6 +88,7 @@
         /// 用户类型（老客户[1]，老客户带新[2]，新客户[3]，需求客户[4]，其他[5]）
         /// </summary>
         ///<example>老客户</example>
+        /// <remarks>Values outside 1 to 5 are reported by Validate.</remarks>
         public int CustomerType { get; set; }
 
         /// <summary>
@@ -121,6 +125,47 @@
         /// </summary>
         /// <example>特殊处理提成(经理可手动修改例如网报出库的赠品)</example>
         public virtual decimal ExtraCommission { get; set; }
+
+        /// <summary>
+        /// Reports values that cannot be processed, naming the order and, for detail lines, the line index.
+        /// </summary>
+        /// <param name="validationContext">validation context</param>
+        /// <returns>one result per problem found</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            string order = string.IsNullOrEmpty(OrderNumber) ? "Id " + Id : OrderNumber;
+
+            if (CustomerType < 1 || CustomerType > 5)
+            {
+                yield return new ValidationResult(
+                    $"Order {order}: CustomerType {CustomerType} is not valid; allowed values are 1 (老客户), 2 (老客户带新), 3 (新客户), 4 (需求客户), 5 (其他).",
+                    new[] { nameof(CustomerType) });
+            }
+
+            if (DetailList == null)
+            {
+                yield break;
+            }
+
+            for (int i = 0; i < DetailList.Count; i++)
+            {
+                WageCommisstionOrderInfoDetailDto detail = DetailList[i];
+                if (detail == null)
+                {
+                    yield return new ValidationResult(
+                        $"Order {order}: DetailList[{i}] is null.",
+                        new[] { nameof(DetailList) });
+                    continue;
+                }
+
+                if (double.IsNaN(detail.CommissionRate) || double.IsInfinity(detail.CommissionRate))
+                {
+                    yield return new ValidationResult(
+                        $"Order {order}: DetailList[{i}] (ProductSaleId {detail.ProductSaleId}) has CommissionRate {detail.CommissionRate}, which is not a finite number and cannot be converted to an amount.",
+                        new[] { nameof(DetailList) });
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -128,7 +173,8 @@
     /// and is not computed from Price times Count, and SKUPrice and SKUCount are likewise separate
     /// from Price and Count. CommissionRate is a double while every amount is a decimal. Turning a
     /// rate of 0.45 and a base of 100.00 into a commission of 45.00 therefore needs a conversion
-    /// from double to decimal. IsGTMainProduct uses GeneralBooleanDto rather than bool.
+    /// from double to decimal; a rate that is NaN or infinite has no decimal value and is reported
+    /// by the owning order's Validate. IsGTMainProduct uses GeneralBooleanDto rather than bool.
     /// </summary>
     public class WageCommisstionOrderInfoDetailDto
     {
